The exported announcement row has fields for the publisher's id and name, but nowhere to record what kind of publisher it was: the role, or a label such as a risk notice. The code that fills the row ends up writing that role label into the publisher id field and then overwriting it with the real id, so the role is lost. Please give the export row its own place for the publisher's type, next to the id and name. Rows saved in the serialized form before this change must still load without errors.

Right now the export row is a plain bag of eight string properties. Each one reads and writes only its own private field, and every field starts as an empty string. Three facts describe the publisher in the source announcement: who it is, what it is called, and what role it has. The row only carries the first two, as PublisherCode and Publisher. The code that builds these rows shows the gap. It sets PublisherCode from a role map keyed by the publisher type, then to the literal "风险提示", and finally to m.PublisherCode. Only the last assignment survives. The role information is computed and then thrown away, because the only place to put it is a field that means something else.

The wanted outcome is a separate column for the publisher type. Callers can then keep the id in PublisherCode and the role label in its own property. I will add a PublisherType string property in exactly the same shape as the others: a getter and setter over a private _publisherType field initialised to "". I will place it beside PublisherCode and Publisher so the three publisher columns sit together. I am not reusing Publisher for the role, or joining role and id into one string in PublisherCode. Either would change what existing callers and exports get in those columns, and the whole point is to stop sharing one field between two meanings.

The class is marked Serializable, so its private fields make up a stored format for any runtime serializer that honours the attribute. A new field would break reading older streams with the binary formatter, because the stream would lack a member the type now declares. To keep old data loadable, I will mark _publisherType with OptionalField. That attribute lives in System.Runtime.Serialization, so that using directive has to be added next to using System.

OptionalField alone leaves a gap. Field initialisers do not run during deserialization, so a row read from an old stream would have _publisherType as null. That breaks the promise in the field comment that a new instance never returns null until a setter stores null. I will add a private method marked OnDeserializing that sets _publisherType to "" before the serializer fills in the fields. For a new stream, the stored value then overwrites that empty string. For an old stream, the field keeps "". I prefer this to making the getter return _publisherType ?? "". That would hide a null a caller deliberately stored, and the other properties pass values through untouched. The other fields need no such hook, since they were always part of the format.

The file's header comment says "eight string properties", and that will no longer be true. I will rewrite it to say nine and to mention that the publisher is described by id, name and type in separate columns. I will also put a short note inside PublisherCode saying it holds the identifier and that the role belongs in the new property. That note is aimed at whoever next touches the builder code that currently overwrites it. The comment on the backing fields stays correct as written, since the new field also starts as "".

Consider an example. A caller that does po.PublisherCode = m.PublisherCode and po.PublisherType = roleMap.GetT2(m.PublisherType), with an id of "A01" and a role label such as "风险提示". Today the second value has nowhere to go, and PublisherCode alone ends up as "A01". Under the new lines, PublisherCode is "A01" and PublisherType is "风险提示", and both reach the export. A caller that never sets PublisherType gets "" from it, the same as every other untouched column.

Existing callers compile and behave as before, because nothing is renamed or removed and no setter changes. The one difference a caller could notice is probably in the exported output. If the exporter enumerates public properties by reflection, a new PublisherType column appears, empty until the builder code is changed to fill it. Whether the exporter works that way, and where the new column lands, still has to be checked.

A test should confirm four things. A fresh instance returns "" for PublisherType. Setting it round-trips the value without touching PublisherCode or Publisher. Serializing and deserializing an instance keeps the stored value. Deserializing data written without the field succeeds and yields "" rather than null.

@@ -1,10 +1,13 @@
 /*
- * Holds one row of announcement data for export: eight string properties, each reading and writing
- * only its own private backing field, with no conversion, validation or shared state. Marking the
- * class Serializable lets runtime serializers that honor the attribute persist those private
- * fields.
+ * Holds one row of announcement data for export: nine string properties, each reading and writing
+ * only its own private backing field, with no conversion, validation or shared state. The publisher
+ * is described by three separate columns (id, name and type), so a role label never has to share a
+ * property with the id. Marking the class Serializable lets runtime serializers that honor the
+ * attribute persist those private fields; the publisher type field is optional in that format so
+ * rows stored before it existed still load.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Brivalin.YG.Plugin.DataManager.AnnouncementManager
 {
@@ -77,6 +80,8 @@
         /// </summary>
         public string PublisherCode
         {
+            // Holds the publisher's identifier only; the publisher's role or type label belongs in
+            // PublisherType.
             get { return _publisherCode; }
             set { _publisherCode = value; }
         }
@@ -88,6 +93,16 @@
         {
             get { return _publisher; }
             set { _publisher = value; }
+        }
+
+        /// <summary>
+        /// 发布者类型
+        /// </summary>
+        public string PublisherType
+        {
+            // Passed through unchanged, like the other columns; its wording rests on whoever fills it.
+            get { return _publisherType; }
+            set { _publisherType = value; }
         }
 
         /// <summary>
@@ -104,6 +119,22 @@
 
         private string _publisher = "";
 
+        /// <summary>
+        /// Optional in the serialized form so rows stored without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private string _publisherType = "";
+
+        /// <summary>
+        /// Field initializers do not run during deserialization, so the optional field is reset to an
+        /// empty string here; a stored value, when present, replaces it afterwards.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _publisherType = "";
+        }
+
         private string _expiryDate2 = "";
 
         private string _publishTime2 = "";
